The numeric validation rules only offer strict comparisons, so a frame cannot say "18 or more" or "the maximum must not be below the minimum". A value sitting exactly on the limit is rejected, and shifting the limit by one lets decimals such as 17.5 through. Form authors need inclusive bounds, written as "At Least" and "At Most" for a literal number and "At Least Field" and "At Most Field" for another field. Text that is not a number must still fail these rules and show the rule's warning. Existing rules must behave exactly as they do now.

The numeric rules come in two pairs, one comparing a field with a literal and one comparing two fields. In both pairs the last step is a strict operator: IsGreaterThanField returns field1Value > field2Value, and IsLessThan returns fieldValue < otherValue. Nothing in the relation list offers the inclusive forms, so a limit that is itself an acceptable value has no direct expression.

Take an age field holding "18" and a requirement of eighteen or over. With a Greater Than rule whose value is "18", the comparison is 18 > 18, which is false, so the click is refused for a value the author means to accept. The same happens with two fields: a maximum of "5" and a minimum of "5" fail a Greater Than Field rule, although a range of one value is often perfectly sensible.

The obvious workaround is to lower the limit by one and write Greater Than "17". That accepts "18", but it also accepts "17.5", since the values are compared as doubles and 17.5 > 17 is true. Writing "17.999" only narrows the gap. For two fields there is no workaround at all, because the other side is whatever the user typed and the rule has no place for an offset.

Combining two rules does not help either. Each failing branch in the click handler sets allValid to false, so rules add up as "and". An equality rule next to a greater-than rule demands both at once, which no value can satisfy. I could introduce some way of grouping alternatives, but that is a much larger idea than an inclusive bound, and authors would have to learn it just to say "at least".

So I add four relations: AtLeast, AtMost, AtLeastField and AtMostField. They are recognised by the tags "At Least", "At Most", "At Least Field" and "At Most Field", which keeps the existing convention where the word Field at the end means that the value names another field. I prefer these short phrases to something like "Greater Than Or Equals", because they read the way a form requirement is usually written, and they are harder to mistake for the strict tags when skimming the data.

I do not want to loosen the existing comparisons to >= and <=. That would be a tiny change, but every frame that already uses Greater Than or Less Than would start accepting its boundary value, and some of those limits are surely meant to be strict. The strict relations keep their operators, their tags and their numbers in the enum, and the new members take 9 to 12 at the end. The numbers are probably never stored anywhere, but appending costs nothing and avoids the question.

The tempting shortcut is to define "at least" as the negation of "less than". It looks right on paper and it would be wrong here. The comparison methods return false both when the comparison fails and when a value cannot be converted. Negating that turns a conversion failure into a pass, so a field holding "abc" would satisfy At Least "18". That is the opposite of what a validation rule should do, and it would happen quietly from the user's point of view.

For that reason each new method converts both sides itself, returns false as soon as either conversion fails, and only then compares with >= or <=. The comment on the first one states why it is not a negation, since someone tidying this class later is likely to have the same thought. It also gives the right answer for "NaN", which can parse as a double: NaN >= 18 is false, so the rule fails, whereas a negated NaN < 18 would be true.

Equality on doubles deserves a moment's thought, because it is often a trap. Here both numbers come straight from parsing text and no arithmetic is done on them, so the same text on both sides gives the same double, and "1.50" against "1.5" compares as equal too. No tolerance is needed, and adding one would blur the very boundary these rules exist to make exact.

With the new lines, the age field holding "18" under At Least "18" evaluates 18 >= 18 and passes. The field holding "17.5" evaluates 17.5 >= 18 and fails, which is the case the shifted limit gets wrong. For fields, "5" and "5" pass both At Least Field and At Most Field, while "4" against "5" fails At Least Field and passes At Most Field. The first operand is always the field under test, as in the strict pair.

In the click handler I add one branch per relation in the same shape as the ones beside it: on failure, set displayFailMsg and clear allValid. Collapsing the whole chain into a single dispatch is attractive now that it grows by four, but it would touch every existing rule at the same moment as new behaviour arrives. Keeping the old branches untouched makes it easy to see that they still do what they did. Forgetting a branch would be the dangerous mistake, since a relation with none would never clear allValid and the rule would always pass.

When reading the data, the two field tags are tested alongside the existing field tags, ahead of "Equals", and the two literal ones come after "Less Than". That puts "At Least Field" before "At Least", mirroring how the existing tags are ordered. TagIs probably matches the whole tag, in which case the order is irrelevant, but this arrangement stays safe if it is ever looser than that. It is also worth checking whether any saved frame already carries one of these four tags: until now it would probably be ignored, and from now on it takes effect.

I leave the length rules as they are. A length is a whole number, so the shifted limit that fails for decimals is exact there: Length Greater Than "7" is the same condition as at least eight characters. Inclusive length tags might be pleasant to have, but they would add convenience rather than something authors cannot say today.

A test should pin the boundary for each new relation with one value below, one equal and one above, and include a decimal such as "17.5" against "18". It should check that "abc" fails both At Least and At Most, and that non-numeric text on the other field fails the two field forms, because that is where a later simplification would go wrong. It should load the rules from tags rather than build them directly, so that a tag mapped to the wrong relation is caught. Finally, "18" against Greater Than "18" and Less Than "18" should still fail, to hold the strict rules in place.

@@ -25,7 +25,11 @@
 		GreaterThanField = 5,
 		LessThanField = 6,
 		LengthLessThan = 7,
-		LengthGreaterThan = 8
+		LengthGreaterThan = 8,
+		AtLeast = 9,
+		AtMost = 10,
+		AtLeastField = 11,
+		AtMostField = 12
 
 	}
 	private struct ValidationStruct 
@@ -98,6 +102,47 @@
     return field1Value > field2Value;
   }
 
+  /// <summary>
+  /// Inclusive form of IsGreaterThanField, so equal numbers pass. It is not a negated
+  /// IsLessThanField, because a value that is not a number has to fail this rule too.
+  /// </summary>
+  private bool IsAtLeastField (string field1, string field2)
+  {
+    double field1Value;
+    if (!ConvertFieldValueToDouble(field1, out field1Value))
+    {
+      return false;
+    }
+
+    double field2Value;
+    if (!ConvertFieldValueToDouble(field2, out field2Value))
+    {
+      return false;
+    }
+
+    return field1Value >= field2Value;
+  }
+
+  /// <summary>
+  /// Inclusive form of IsLessThanField, so equal numbers pass.
+  /// </summary>
+  private bool IsAtMostField (string field1, string field2)
+  {
+    double field1Value;
+    if (!ConvertFieldValueToDouble(field1, out field1Value))
+    {
+      return false;
+    }
+
+    double field2Value;
+    if (!ConvertFieldValueToDouble(field2, out field2Value))
+    {
+      return false;
+    }
+
+    return field1Value <= field2Value;
+  }
+
   private bool IsLessThanField (string field1, string field2)
   {
     double field1Value;
@@ -158,6 +203,47 @@
     }
     
     return fieldValue < otherValue;
+  }
+
+  /// <summary>
+  /// Inclusive lower bound. For example, with value "18" a field holding "18" passes and one
+  /// holding "17.5" fails.
+  /// </summary>
+  private bool IsAtLeast (string field, string value)
+  {
+    double fieldValue;
+    if (!ConvertFieldValueToDouble(field, out fieldValue))
+    {
+      return false;
+    }
+
+    double otherValue;
+    if (!ConvertStringToDouble(value, out otherValue))
+    {
+      return false;
+    }
+
+    return fieldValue >= otherValue;
+  }
+
+  /// <summary>
+  /// Inclusive upper bound, so a field equal to the value passes.
+  /// </summary>
+  private bool IsAtMost (string field, string value)
+  {
+    double fieldValue;
+    if (!ConvertFieldValueToDouble(field, out fieldValue))
+    {
+      return false;
+    }
+
+    double otherValue;
+    if (!ConvertStringToDouble(value, out otherValue))
+    {
+      return false;
+    }
+
+    return fieldValue <= otherValue;
   }
 
   private bool IsGreaterThan (string field, string value)
@@ -319,6 +405,22 @@
 					allValid = false;
 				}
 			}
+			else if (vs.relation == Relation.AtLeastField)
+			{
+				if (!IsAtLeastField (vs.field, vs.value))
+				{
+					displayFailMsg = true;
+					allValid = false;
+				}
+			}
+			else if (vs.relation == Relation.AtMostField)
+			{
+				if (!IsAtMostField (vs.field, vs.value))
+				{
+					displayFailMsg = true;
+					allValid = false;
+				}
+			}
 			else if (vs.relation == Relation.Equals)
 			{
 		    if (!IsEqual (vs.field, vs.value))
@@ -338,6 +440,22 @@
 			else if (vs.relation == Relation.LessThan)
 			{
 			    if (!IsLessThan (vs.field, vs.value))
+				{
+					displayFailMsg = true;
+					allValid = false;
+				}
+			}
+			else if (vs.relation == Relation.AtLeast)
+			{
+				if (!IsAtLeast (vs.field, vs.value))
+				{
+					displayFailMsg = true;
+					allValid = false;
+				}
+			}
+			else if (vs.relation == Relation.AtMost)
+			{
+				if (!IsAtMost (vs.field, vs.value))
 				{
 					displayFailMsg = true;
 					allValid = false;
@@ -424,6 +542,14 @@
 					{
 						r = Relation.LessThanField;
 					}
+					else if (child.TagIs("At Least Field"))
+					{
+						r = Relation.AtLeastField;
+					}
+					else if (child.TagIs("At Most Field"))
+					{
+						r = Relation.AtMostField;
+					}
 					else if (child.TagIs("Equals"))
 					{
 						r = Relation.Equals;
@@ -435,6 +561,14 @@
 					else if (child.TagIs("Less Than"))
 					{
 						r = Relation.LessThan;
+					}
+					else if (child.TagIs("At Least"))
+					{
+						r = Relation.AtLeast;
+					}
+					else if (child.TagIs("At Most"))
+					{
+						r = Relation.AtMost;
 					}
 					else if (child.TagIs("Length Less Than"))
 					{
